When a union is used as a table and joined with another source, both sides often have columns of the same name. Today every field created from the union table needs its alias spelled out by hand, or it goes through with none. Let whoever creates the union table optionally choose a prefix for its field aliases. A field created by name without an alias should then be aliased with the prefix followed by the field name. Explicit aliases win, the `*` wildcard gets no alias, and clones keep the prefix. Tables created without a prefix must behave as they do now.

CreateField on the union table is a plain hand-through today. It takes fieldName and fieldAlias and gives both, untouched, to the inner view's ITable.CreateField. If a caller leaves the alias null, null is what the inner view receives. Nothing in the wrapper can say that fields of this table should be recognisable in a result that also holds columns from elsewhere, so the naming rule has to be repeated at each call, and one forgotten call quietly loses it.

The need is clearest with two unions in one join, one of current rows and one of archived rows, both with an Id column. The table alias separates them inside the query, but the result columns are still told apart only by field alias. The rule "everything from this side starts with cur_" belongs to the table as a whole, so I want to state it once, where the table is created.

I make the prefix a constructor argument held in a readonly field, not a settable property next to Alias. A property could change after some fields have been created, leaving half of them named one way and half another. The existing public constructor keeps its four parameters and passes null for the prefix, and a second public constructor takes the prefix as a fifth argument. ExtendedUnion builds its table with the four-argument form, so that call compiles as before and gets a table without a prefix. The private constructor now has six parameters, so neither public overload can be confused with it.

The prefix only fills a gap; it does not rewrite what the caller says. Prefixing explicit aliases too would be simpler to describe, but it would take away the only way to give one column a special name. With the prefix cur_, CreateField("Id", null) hands the inner view "Id" and null under the present lines, and "Id" and "cur_Id" under the new ones. CreateField("Id", "Key") hands over "Id" and "Key" in both cases. I treat an empty alias like a null one, because neither names anything.

Two further inputs need a decision. An empty prefix counts as no prefix, otherwise it would turn a missing alias into a copy of the field name, which nobody asked for. The `*` wildcard stays unaliased even when a prefix is set, since SQL does not allow an alias on it and cur_* would be a broken name. A null field name still reaches the inner view as null, so whatever the inner view does about a missing name is still decided there.

Cloning is the part that is easy to miss. Clone builds a new instance from the cloned union, the current owner and the current alias, so a prefix not passed along there would vanish from the copy, and fields created from the clone would silently lose their aliases. It therefore goes through the private constructor together with the context. The remark on the context field also speaks of a single public constructor that passes null; with two of them it has to be put in the plural, and both still pass null.

The prefix is not given to union.AsTable, so the inner view is created from the same owner and alias as before and knows nothing of it. It is purely a convenience for creating fields by name. For that reason I leave equality and the XML form of the table alone; the prefix probably has no place in either, though anyone who stores such a table and reads it back should check that they do not count on the prefix surviving. Fields obtained by some route other than CreateField on this table probably do not pick it up either.

A test should pin down the alias of a field created with a null and with an empty alias on a prefixed table, the explicit alias that wins, and the wildcard that stays bare. It should repeat the null case on a clone, and on a table from the four-argument constructor, where the result must match what the inner view gives for a null alias.

@@ -18,9 +18,16 @@
     public class ExtendedUnionAsTable : IExtendedUnionAsTable
     {
         /// <summary>
-        /// Only the public constructor sets this, and it always passes null; clones copy it along.
+        /// Only the public constructors set this, and they always pass null; clones copy it along.
         /// </summary>
         private readonly Context context;
+
+        /// <summary>
+        /// Put before the field name to form the alias of fields that are created without one.
+        /// Null or empty means that such fields stay without an alias.
+        /// </summary>
+        private readonly string fieldAliasPrefix;
+
         private readonly IExtendedSqlStatementService statementService;
 
         /// <summary>
@@ -46,10 +53,12 @@
         /// <param name="union">The union.</param>
         /// <param name="owner">The owner.</param>
         /// <param name="alias">The alias.</param>
-        private ExtendedUnionAsTable(Context context, IExtendedSqlStatementService statementService, IUnion union, string owner, string alias)
+        /// <param name="fieldAliasPrefix">The prefix for missing field aliases, or null for none.</param>
+        private ExtendedUnionAsTable(Context context, IExtendedSqlStatementService statementService, IUnion union, string owner, string alias, string fieldAliasPrefix)
             : this(statementService)
         {
             this.context = context;
+            this.fieldAliasPrefix = fieldAliasPrefix;
             // The view is created from the given union, so it stays tied to that union instance.
             this.innerUnionAsTable = union.AsTable(owner, alias);
         }
@@ -62,7 +71,21 @@
         /// <param name="owner">The owner.</param>
         /// <param name="alias">The alias.</param>
         public ExtendedUnionAsTable(IExtendedSqlStatementService statementService, IUnion union, string owner, string alias)
-            : this(null, statementService, union, owner, alias)
+            : this(null, statementService, union, owner, alias, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExtendedUnionAsTable"/> class
+        /// that gives a prefixed alias to fields which are created without one.
+        /// </summary>
+        /// <param name="statementService">The statement service.</param>
+        /// <param name="union">The union.</param>
+        /// <param name="owner">The owner.</param>
+        /// <param name="alias">The alias.</param>
+        /// <param name="fieldAliasPrefix">The prefix for missing field aliases, or null for none.</param>
+        public ExtendedUnionAsTable(IExtendedSqlStatementService statementService, IUnion union, string owner, string alias, string fieldAliasPrefix)
+            : this(null, statementService, union, owner, alias, fieldAliasPrefix)
         {
         }
 
@@ -89,7 +112,8 @@
             return new ExtendedUnionAsTable(this.context, this.statementService, 
                 cloneHelper.Clone(this.innerUnionAsTable.Union), 
                 this.innerUnionAsTable.Owner, 
-                (string)this.innerUnionAsTable.Alias);
+                (string)this.innerUnionAsTable.Alias,
+                this.fieldAliasPrefix);
         }
 
         /// <summary>
@@ -194,10 +218,17 @@
         /// Creates a field for a given field name.
         /// </summary>
         /// <param name="fieldName">The field name.</param>
-        /// <param name="fieldAlias">The field alias.</param>
+        /// <param name="fieldAlias">The field alias. If it is null or empty and this table has a
+        /// field alias prefix, the prefix followed by the field name is used.</param>
         /// <returns>The field.</returns>
         public IField CreateField(string fieldName, string fieldAlias)
         {
+            // The wildcard is left out because SQL allows no alias on it.
+            if (string.IsNullOrEmpty(fieldAlias) && !string.IsNullOrEmpty(this.fieldAliasPrefix) && fieldName != "*")
+            {
+                fieldAlias = this.fieldAliasPrefix + fieldName;
+            }
+
             // The explicit ITable cast selects that interface's CreateField on the inner view.
             return ((ITable) this.innerUnionAsTable).CreateField(fieldName, fieldAlias);
         }
